The bumper boat's jet tilt and turning depend on when movement samples happen to land, not just on how the boat moves. At the same speed, a sample taken a frame late reads as a longer movement, so the jets swing further and a slow boat can start turning when it otherwise would not. Height also leaks into the sideways reading, so a rolled boat that drops tilts its jets as if it were sliding. Steady horizontal motion should give steady jets and a consistent turning threshold at any frame rate, with existing inspector tuning still meaning movement per polling period.

MovementSampler takes the difference between the current position and lastPos, hands it to AnimateForMovement, and then waits on WaitForSeconds(pollingPeriod). That wait does not end exactly when the period is up; it ends on the first suitable frame afterwards. The real gap between two samples is therefore usually somewhat longer than pollingPeriod, and it varies with frame rate. The displacement grows with that gap, yet it is used as though it always covered the same span of time.

The signature already hints at the missing step. AnimateForMovement accepts a deltaTime, but the sampler passes the nominal pollingPeriod rather than the measured gap, and the value never enters the movement or the two dot products. The raw displacement goes straight into lastMovement and the stick angles. Update then compares lastMovement.sqrMagnitude with 0.1f, so the uneven sampling also decides whether the boat turns at all.

A slow boat shows it well. At 3 units per second, a sample after exactly 0.1 seconds covers 0.3 units, whose square is 0.09, and Update leaves the rotation alone. If the sample lands after 0.1333 seconds, the boat covers 0.4 units, the square is 0.16, and it turns. Once the movement is scaled by pollingPeriod over the elapsed time, the second case also becomes 0.3 units and 0.09, so both agree. At 50 units per second straight ahead, a late sample gives 6.67 units and a stick angle of about -22.6 degrees, where an on-time one gives 5 units and about -36.9. With scaling, both give about -36.9.

The second distortion is in the sideways dot product. The forward one uses flatMovement, but the sideways one uses the raw movement with its height. While the boat's right vector is level this makes no difference, but when the boat is rolled that vector has a vertical part. Take a roll where right.y is -0.5 and a drop of 2 units in one period with no horizontal travel: the sideways value is 1, and the default tuning puts the two stick angles at about -78.6 and -101.4. With the flattened vector in both products the sideways value is 0 and both angles rest at -90, which is right for a boat that is not moving across the water.

I considered converting the movement to a plain velocity, which is the tidiest unit. That would multiply every reading by ten at the default period and force angleScale and the 0.1f threshold to be retuned, along with any values probably saved in scenes or prefabs. Scaling to one pollingPeriod keeps those numbers meaning what they appear to mean. Sampling every frame would also avoid the late wake-up, but it would discard the polling interval that the inspector exposes.

The elapsed time comes from Time.time, recorded beside lastPos. On the first pass both differences are zero, so the scaling has to tolerate an elapsed time of zero; it returns the movement untouched and the jets still start at -90. A pollingPeriod of zero or less is also left unscaled, because multiplying by it would wipe out or reverse all movement. A positive period much shorter than a frame does produce smaller readings than today, which follows from reading the value as movement per period. At ordinary settings the jets sit slightly less deflected on late samples, and that is the intended visible difference.

Some things I leave alone on purpose. A teleport or respawn still reads as a large movement, because elapsed time cannot distinguish it from real travel. If the boat is moved by physics steps, a small unevenness may remain, since the steps falling between two samples need not match the elapsed time exactly. The stick angle formulas and which value drives which jet stay as they are.

A test should feed the same velocity through different elapsed times and expect the same lastMovement and jet angles, with the 3 units per second case staying under the turning threshold at both 0.1 and 0.1333 seconds. It should also check that a purely vertical drop on a rolled boat leaves both jets at -90, and that a zero elapsed time yields finite angles.

@@ -36,6 +36,13 @@
 	public float angleScale=0.1f;
 	public float maxDeflectionAngle = 180;
 	Vector3 lastPos;
+	/// <summary>
+	/// Time.time at which lastPos was taken.
+	/// </summary>
+	float lastSampleTime;
+	/// <summary>
+	/// Latest horizontal movement, scaled to the length of one pollingPeriod.
+	/// </summary>
 	Vector3 lastMovement;
 	public float pollingPeriod = 0.1f;
 	
@@ -112,32 +119,48 @@
 	
 	IEnumerator MovementSampler(){
 		lastPos = positionToSample.position;
+		lastSampleTime = Time.time;
 		while(true)
 		{
-			AnimateForMovement(positionToSample.position - lastPos, pollingPeriod);
+			// WaitForSeconds resumes on a frame after the wait is over, so the real gap between
+			// samples is usually longer than pollingPeriod. Pass on the measured gap.
+			AnimateForMovement(positionToSample.position - lastPos, Time.time - lastSampleTime);
 			lastPos = positionToSample.position;
+			lastSampleTime = Time.time;
 			yield return new WaitForSeconds(pollingPeriod);
 		}
 	}
 	
+	/// <summary>
+	/// Converts a movement measured over elapsed seconds to the movement over one pollingPeriod
+	/// at the same speed. Without a usable elapsed time or period it is returned unchanged.
+	/// </summary>
+	Vector3 ScaleToPollingPeriod(Vector3 movement, float elapsed)
+	{
+		if(elapsed <= 0f || pollingPeriod <= 0f)
+			return movement;
+		
+		return movement*(pollingPeriod/elapsed);
+	}
+	
 	void AnimateForMovement(Vector3 movement, float deltaTime)
 	{
-		Vector3 flatMovement = movement;
+		Vector3 flatMovement = ScaleToPollingPeriod(movement, deltaTime);
 		flatMovement.y = 0;
 		lastMovement = flatMovement;
 		
 		
-		// Only the forward dot uses the flattened vector; the sideways one uses the raw movement,
-		// height included.
+		// Both dots use the flattened vector, so rising or falling while the boat is rolled does
+		// not read as sideways motion.
 		float angleFromSideToSide = Vector3.Dot(flatMovement, positionToSample.forward);
-		float angleFromForward = Vector3.Dot(movement, positionToSample.right);
+		float angleFromForward = Vector3.Dot(flatMovement, positionToSample.right);
 		
 		//X axis rotation is "deflection angle".
 		//arctanget Y relationships out is funny, so these tweaks are designed to limit the travel.
 		float rStickAngle = Mathf.Atan(angleScale*(angleFromSideToSide+angleFromForward))*maxDeflectionAngle*2f/Mathf.PI - 90f;
 		// Atan keeps each angle within plus or minus maxDeflectionAngle before the 90 degree
-		// offset. With the defaults, 10 units forward and none sideways gives Atan(1) = pi/4,
-		// which scales to 90, and 90 minus 90 gives 0. No movement gives -90.
+		// offset. With the defaults, 10 units forward per polling period and none sideways gives
+		// Atan(1) = pi/4, which scales to 90, and 90 minus 90 gives 0. No movement gives -90.
 		float lStickAngle = Mathf.Atan(angleScale*(angleFromSideToSide-angleFromForward))*maxDeflectionAngle*2f/Mathf.PI - 90f;
 		if(lJetRotator != null)
 			lJetRotator.localEulerAngles = rStickAngle*Vector3.right;
@@ -150,7 +173,8 @@
 	void Update ()
 	{
 		// The boat only turns if its movement over one polling period is longer than about 0.32
-		// units (0.1 squared).
+		// units (0.1 is the squared length). lastMovement is already scaled to that period, so
+		// at the default setting this is a speed of about 3.2 units a second at any frame rate.
 		if(lastMovement.sqrMagnitude > 0.1f)
 		{
 			Quaternion desiredRot = Quaternion.LookRotation(lastMovement, Vector3.up);
